The bit packer can write and read byte, short, ushort, int and uint at full width, and non-negative ints at a fixed width of at most 31 bits. It has no way to carry 64-bit integers such as ids, tick counts or timestamps. A value above the int range also cannot go into a narrow field of, say, 40 bits. The float path is no substitute: it loses low bits and misreads codes wider than 32 bits.

Please add signed and unsigned 64-bit reads and writes, plus a fixed-width non-negative variant of up to 63 bits. They should use the same high-bit-first order, the same offset handling and the same BitDataException checks as the int versions.

The class packs primitives bit by bit into an ExpandableBitArray at a caller-held offset. Byte, short, ushort, int and uint each have a full-width pair that writes the two's-complement pattern high bit first and advances the offset by the type's size in bits. Each pair tests bits against a mask constant that holds the top bit of its type. There is also a fixed-width int pair, WriteInt and ReadInt taking precisionBits, which stores a non-negative value bit for bit through EncodeLong. It is capped by CheckMax(precisionBits, 31).

LongRightBit is declared next to the other masks, but no reader or writer here uses it. So a 64-bit integer has no direct path. A caller today has to split the value into two uints and glue them back together by hand, or push it through WriteFloat and ReadFloat. The float route fails for large values in two ways. A float mantissa cannot hold every integer above 2^24, so the step arithmetic in WriteFloat rounds the low bits away. ReadFloat also rebuilds the code with 1 << (i % 32), so for a field wider than 32 bits, bit 32 folds back onto bit 0 and the decoded value is simply wrong.

The fixed-width int pair cannot help either. Asking WriteInt for 33 bits throws "33 must be less or equal than 31" before anything is written, and the value parameter is an int anyway. Take 5,000,000,000, which fits in 33 bits because 2^33 - 1 is 8,589,934,591. Today it cannot be written at all without hand splitting.

I am adding two kinds of 64-bit support. The first is a full-width WriteLong and ReadLong, and WriteULong and ReadULong, modelled on WriteInt, ReadInt, WriteUInt and ReadUInt. The writers index from offset+i, test (ulong)value << i against LongRightBit, and add 64 to the offset afterwards. The readers add LongRightBit >> j for each set bit and advance by 64 at the end. For the signed reader I cast the shifted mask to long, the same way ReadInt casts IntRightBit >> j to int. In an unchecked context the top bit becomes long.MinValue, so bit 63 restores the sign. For example, WriteLong of -1 writes 64 ones, and ReadLong sums long.MinValue with every lower power of two and gets -1 back.

The second is a fixed-width WriteLong and ReadLong that take precisionBits, modelled on the fixed-width int pair. The writer caps precisionBits at 63, rejects zero or negative widths with the existing "Percision bits should be > 0" message, checks that the value lies in 0..(1L << precisionBits) - 1, and hands the value to EncodeLong. EncodeLong already takes a long and writes only the low precisionBits bits, high first, so it needs no change. The reader mirrors ReadInt(precisionBits): it rebuilds the value with value |= 1L << i while walking i downward and moving the offset one bit per step. Like ReadInt, it returns 0 without moving the offset when asked for zero bits. With 5,000,000,000 and 33 bits, the writer passes the bound check, and EncodeLong writes bit 32 first, then the remaining 32 bits. The reader puts bit 32 back at 1L << 32 rather than folding it onto bit 0, so the value comes back exact.

Why cap at 63 and not 64? The bound check computes (1L << precisionBits) - 1. At 64 the shift count is masked to 0, which gives 1 - 1 = 0 and rejects every positive value. More importantly, the fixed-width form is meant for non-negative values in a narrow field. A full 64-bit field is already covered by the full-width pair, which also handles the sign. This matches the int side, where 31 is the cap and the full-width WriteInt covers 32 bits.

The bound check needs care. CheckBounds has float and int overloads only. Calling it with long arguments compiles, because long converts implicitly to float, but the comparison then happens in float. A value of 2^40 + 1 against a maximum of 2^40 would round to the same float and pass, and the write would then emit only the low bits of an out-of-range value without complaint. So I am adding a private CheckBounds overload for long that uses the same BoundsExceptionMessage format. Overload resolution picks it for long arguments, since long to long is an identity conversion and long is a better target than float for the int literal 0. The existing int and float calls keep resolving as before, because for them the int or float overload is still an exact match.

I thought about handling 64-bit values by extending the quantizing WriteFloat and ReadFloat path, or by fixing the i % 32 in ReadFloat. Neither fits. Floats cannot carry integer precision at these sizes no matter how the bits are read back. And changing how ReadFloat decodes wide fields would change what existing callers read, which I do not want to touch. Separate integer methods keep the float path exactly as it is.

Names matter for overloads. The full-width and fixed-width writers differ only by a trailing int precisionBits parameter, as with WriteInt. A call like WriteLong(src, ref offset, someLong) therefore goes to the full-width version unambiguously. The readers differ by the presence of precisionBits. Nothing existing is renamed or changes behaviour, so the BitBuffer wrappers and other callers compile and read exactly what they read now. The wire format of every existing field is untouched. These methods only add new field kinds that a protocol can choose to use.

I am also extending the comment above the mask constants so it says that LongRightBit drives the full-width long and ulong readers and writers. That way the constant no longer looks stray. The comment's description of the high-bit-first testing holds for the new methods too.

Tests should round-trip long.MinValue, long.MaxValue, -1, 0 and ulong.MaxValue through the full-width pairs. After each write and each read the offset should have moved by exactly 64, and a field written after the long, for example a WriteInt, should still read back correctly. For the fixed width, the tests should round-trip 5,000,000,000 in 33 bits and (1L << 40) - 1 in 40 bits. They should check that writing 1L << 40 in 40 bits throws BitDataException, that negative values throw, that 64 bits throws through CheckMax, and that zero bits throws on write but reads 0 without moving the offset. One more test would pin the bound-precision point: 2^40 + 1 against 40 bits must throw, which it would not under the float overload.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Each of the four masks below is the top bit of its type; shifting a value left by i and
         /// testing this mask reads bit (width-1-i), which gives the high-bit-first order.
+        /// LongRightBit drives the full-width long and ulong readers and writers.
         /// </summary>
         public const int BitInByte = 8;
         public const ulong LongRightBit = 0x8000000000000000;
@@ -79,6 +80,12 @@
         }
 
         private static void CheckBounds(int value, int min, int max)
+        {
+            if (value > max || value < min) throw new BitDataException(String.Format(BoundsExceptionMessage, min, value, max));
+        }
+
+        // A float comparison would round large longs and let values just past max through.
+        private static void CheckBounds(long value, long min, long max)
         {
             if (value > max || value < min) throw new BitDataException(String.Format(BoundsExceptionMessage, min, value, max));
         }
@@ -254,6 +261,34 @@
             return value;
         }
 
+        public static long ReadLong(ExpandableBitArray src, ref int offset)
+        {
+            long value = 0;
+            for (int j = 0; j < sizeof(long) * BitInByte; j++)
+            {
+                // The top mask cast to long is long.MinValue in an unchecked context, so bit 63
+                // carries the sign.
+                value += src[offset + j] ? (long)(LongRightBit >> j) : 0;
+            }
+
+            offset += sizeof(long) * BitInByte;
+
+            return value;
+        }
+
+        public static ulong ReadULong(ExpandableBitArray src, ref int offset)
+        {
+            ulong value = 0;
+            for (int j = 0; j < sizeof(ulong) * BitInByte; j++)
+            {
+                value += src[offset + j] ? (LongRightBit >> j) : 0;
+            }
+
+            offset += sizeof(ulong) * BitInByte;
+
+            return value;
+        }
+
         public static void WriteInt(ExpandableBitArray src, ref int offset, int value)
         {
             // Writes the 32-bit pattern high first, including the sign bit of negative values.
@@ -268,6 +303,21 @@
             for (int i = 0; i < sizeof(int) * BitInByte; i++)
                 src[offset + i] = (IntRightBit == (value << i & IntRightBit));
             offset += sizeof(uint) * BitInByte;
+        }
+
+        public static void WriteLong(ExpandableBitArray src, ref int offset, long value)
+        {
+            // Writes the 64-bit pattern high first, including the sign bit of negative values.
+            for (int i = 0; i < sizeof(long) * BitInByte; i++)
+                src[offset + i] = (LongRightBit == ((ulong)value << i & LongRightBit));
+            offset += sizeof(long) * BitInByte;
+        }
+
+        public static void WriteULong(ExpandableBitArray src, ref int offset, ulong value)
+        {
+            for (int i = 0; i < sizeof(ulong) * BitInByte; i++)
+                src[offset + i] = (LongRightBit == (value << i & LongRightBit));
+            offset += sizeof(ulong) * BitInByte;
         }
 
         /// <summary>
@@ -325,6 +375,21 @@
         }
 
         /// <summary>
+        /// Write long with fixed precision bits from 0 to (1 << precision)
+        /// </summary>
+        /// <param name="precisionBits">Precision bits 1 to 63</param>
+        public static void WriteLong(ExpandableBitArray src, ref int offset, long value, int precisionBits)
+        {
+            // The cap of 63 keeps the long shift in the bound check below from overflowing.
+            CheckMax(precisionBits, 63);
+            if (precisionBits <= 0) throw new BitDataException("Percision bits should be > 0");
+            // Only 0..2^bits-1 is accepted, so negative values throw.
+            CheckBounds(value, 0, (1L << precisionBits) - 1);
+            // Stored bit for bit, like the fixed-width WriteInt.
+            EncodeLong(src, ref offset, value, precisionBits);
+        }
+
+        /// <summary>
         /// Read int value with defined precision range and round it
         /// </summary>
         public static int ReadInt(ExpandableBitArray src, ref int offset, int precisionBits, int minValue, int maxValue)
@@ -346,6 +411,19 @@
             int value = 0;
             // Zero bits read nothing and return 0 without moving the offset.
             for (int i = precisionBits; i-- > 0;) value |= src[offset++] ? 1 << i : 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Read long with fixed precision bits from 0 to (1 << precision)
+        /// </summary>
+        /// <param name="precisionBits">Precision bits 0 to 63</param>
+        public static long ReadLong(ExpandableBitArray src, ref int offset, int precisionBits)
+        {
+            CheckMax(precisionBits, 63);
+            long value = 0;
+            // Zero bits read nothing and return 0 without moving the offset.
+            for (int i = precisionBits; i-- > 0;) value |= src[offset++] ? 1L << i : 0;
             return value;
         }
 
